The loop does not survive being switched off. If its GameObject is deactivated and later shown again, the animation never loops again, because nothing starts the cycle a second time. Disabling only the loop component has the opposite problem: the animation keeps replaying as if nothing had happened. A panel that is hidden and reopened should carry on looping from the step it had reached, including when it was hidden during the wait before a move-in. Disabling the component should hold the loop until it is enabled again. An object that is never switched off must loop as it does today.

The loop is a chain. Start launches isPlaying once, each pass waits for the tracks, turns them around, plays the result, and then launches the next pass itself. The whole animation therefore depends on that chain never breaking, because the only other place that begins it is Start, and Unity calls Start once in a component's life.

Deactivating a GameObject breaks the chain. Unity stops every coroutine on the object at that moment, and reactivating it does not bring them back. There is no OnEnable here, so the loop stays dead after the first hide. The activeInHierarchy check near the end shows that deactivation was considered, but it only prevents an illegal StartCoroutine; it lets the chain end and leaves nobody to pick it up.

Disabling just this component goes wrong in the other direction. Unity does not stop coroutines when a MonoBehaviour's enabled flag goes false, and OnDisable is empty, so the passes keep running. Anyone who unticks the component to hold the animation sees no effect. Both cases come from the same gap: the loop's life is not tied to the component's enabled state.

The obvious first idea is to launch isPlaying again from OnEnable and stop it in OnDisable. That covers an interruption while the tracks are still being polled, since polling can simply begin again. It is wrong for an interruption during the wait before a move-in. By then the tracks have already been turned around, and the only record that a move-in is due is the local moveIn, which dies with the coroutine.

Take yoyo on, waitingTime at 2 and only the move track in use. A move-out has just finished, so the pass sets m_MoveIn.Enable to true, m_MoveOut.Enable to false, keeps moveIn true and starts waiting. The object is deactivated one second in and shown again later. Under the present lines nothing more happens, ever. With a plain restart, the fresh pass would find m_MoveIn enabled with its Done probably still true from the earlier move-in, take the yoyo branch and turn it into a move-out. The pending move-in would be skipped.

So the position in the cycle has to outlive the coroutine. I keep it in a field, step, with three values: WaitForTracks, PlayIn and PlayOut. The turning code writes PlayIn or PlayOut straight into it, which replaces the local moveIn, and it goes back to WaitForTracks just before the play is called. In the example above, step is still PlayIn when the object comes back, so the new pass skips the polling and the turning, waits 2 seconds and calls MoveIn.

An enum says more than a pair of booleans such as "play pending" and "direction", which would allow a combination that means nothing. PlayOut is set and consumed without a yield in between, so a suspended loop can only ever be found in WaitForTracks or PlayIn. I still want it as a value, because the turning code has to report the direction somehow.

Skipping ahead on resume needs the turning code to be separate from the coroutine body, so it becomes its own method, TurnTracks, holding the same branches. Each yoyo branch that used to set moveIn to false now sets step to PlayOut. The polling loop can stay where it is: tracksComplete merely begins as true when a play is already pending. The order for an uninterrupted object is then the same as now: wait for the tracks, turn them, wait waitingTime only ahead of a move-in, play, call ResetAllChildren, begin the next pass.

The first launch needs some care. Unity calls OnEnable before Start, and guiAnim is only fetched in Start, so an OnEnable that always launched a pass would hit a null reference on the very first activation. Were guiAnim already fetched by then, it would instead leave two chains running once Start launched its own. I let OnEnable launch only when guiAnim is already set. The first run then still begins in Start, at the moment it begins today, and every later activation goes through OnEnable.

OnDisable stops the coroutine through a stored handle and clears it. For a deactivated object this repeats what Unity does anyway; for a component that is merely disabled it is the part that actually halts the loop. I prefer the handle to StopAllCoroutines because it stops exactly the loop and says so. It also means the handle must be refreshed every time a pass launches its successor, otherwise OnDisable would be stopping a pass that has already finished.

MoveIn or MoveOut might lead to this component or its object being switched off before the call returns. The check before the next launch therefore looks at enabled as well as activeInHierarchy. Without the first half, a component disabled in that window would start another pass straight after OnDisable had stopped the current one. Since step is already back at WaitForTracks by then, the next OnEnable resumes by polling the play that was just begun. The check moves below the plays, because it only has to guard the launch.

The wait is not resumed to the fraction. If the loop is suspended one second into a 2 second wait, it waits the full 2 seconds after it returns. Tracking the elapsed part would take a timer polled each frame instead of WaitForSeconds, and for a panel that has just reappeared a full pause before the move-in looks natural enough. I accept that.

An interruption in the middle of a tween depends on GUIAnim. On resume the loop polls Done again, so a disabled component simply picks up once the tween has run out. For a deactivated object the tween probably either finishes or continues on reactivation, but that still has to be checked against GUIAnim. I do not want to replay the interrupted direction blindly, since that would visibly restart a tween that is still moving when only this component was disabled.

A test should pin down four things. An object deactivated and reactivated during polling goes on looping. One deactivated during the wait plays MoveIn next, and does not turn into a move-out under yoyo. A disabled component starts no further play until it is enabled, then continues. Finally, an object activated for the first time runs a single chain, so each finished pass leads to one play and not two.

@@ -1,6 +1,8 @@
 /*
- * Replays the GUIAnim on the same GameObject forever: a coroutine waits until every enabled track
- * reports Done, flips the tracks' direction, plays the result and then starts itself again. Out
+ * Replays the GUIAnim on the same GameObject for as long as this component is enabled: a coroutine
+ * waits until every enabled track reports Done, flips the tracks' direction, plays the result and
+ * then starts itself again. Disabling the component or deactivating the object suspends the loop;
+ * enabling it again carries on from the step it had reached. Out
  * tracks that just ran are switched back to their in tracks. When yoyo is set, in tracks that just
  * ran are turned into out tracks that copy their ease and time and head back to their start
  * values. waitingTime delays only the move-in plays.
@@ -18,21 +20,55 @@
     /// </summary>
     private GUIAnim guiAnim;
 
+    private enum Step
+    {
+        WaitForTracks,
+        PlayIn,
+        PlayOut
+    }
+
+    /// <summary>
+    /// What the loop does next. Kept outside the coroutine so that a suspended loop knows where to
+    /// carry on.
+    /// </summary>
+    private Step step = Step.WaitForTracks;
+    /// <summary>
+    /// The pass that is running, or null while the loop is suspended.
+    /// </summary>
+    private Coroutine loop;
+
     private void Start()
     {
         guiAnim = GetComponent<GUIAnim>();
-        // Start runs once, so exactly one loop chain is begun; later passes are started by the
-        // coroutine itself.
-        StartCoroutine(isPlaying());
+        // Begins the first loop chain; later passes are started by the coroutine itself, or by
+        // OnEnable after the loop was suspended.
+        loop = StartCoroutine(isPlaying());
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which then begins the loop itself.
+        if (guiAnim != null)
+        {
+            loop = StartCoroutine(isPlaying());
+        }
     }
 
     private void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so the loop is stopped here.
+        // step keeps its value for the next OnEnable.
+        if (loop != null)
+        {
+            StopCoroutine(loop);
+            loop = null;
+        }
     }
 
     IEnumerator isPlaying()
     {
-        bool tracksComplete = false;
+        // A loop suspended with a play still pending has nothing to wait for.
+        bool tracksComplete = step != Step.WaitForTracks;
         // Polls once per frame; any track that is enabled but not Done keeps the loop waiting,
         // while disabled tracks are ignored.
         while (tracksComplete == false)
@@ -72,10 +108,39 @@
             }
             yield return 0;
         }
-        // Stays true unless some track is turned around by yoyo, which makes this pass play
+        if (step == Step.WaitForTracks)
+        {
+            TurnTracks();
+        }
+
+        if (step == Step.PlayIn)
+        {
+            // The wait applies only before a move-in; a yoyo move-out starts at once. step stays
+            // PlayIn meanwhile, so a loop suspended here does not turn the tracks a second time.
+            yield return new WaitForSeconds(waitingTime);
+            step = Step.WaitForTracks;
+            guiAnim.MoveIn();
+        }
+        else
+        {
+            step = Step.WaitForTracks;
+            guiAnim.MoveOut();
+        }
+        guiAnim.ResetAllChildren();
+        // Starts a fresh pass and lets this one finish, so the loop never stacks coroutines. If the
+        // play switched this component or its object off, OnEnable starts the next pass instead.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            loop = StartCoroutine(isPlaying());
+        }
+    }
+
+    private void TurnTracks()
+    {
+        // Stays PlayIn unless some track is turned around by yoyo, which makes this pass play
         // MoveOut instead of MoveIn.
-        bool moveIn = true;
-        // An out track that just played is swapped back to its in track without changing moveIn,
+        step = Step.PlayIn;
+        // An out track that just played is swapped back to its in track without changing step,
         // so the next play is a move-in.
         if (guiAnim.m_MoveOut.Enable)
         {
@@ -85,7 +150,7 @@
         else if (guiAnim.m_MoveIn.Enable && yoyo)
         {
             // Yoyo case, for example only MoveIn enabled: it becomes a MoveOut ending at MoveFrom
-            // from BeginPos over the same Time, moveIn turns false, and the following pass swaps
+            // from BeginPos over the same Time, step turns to PlayOut, and the following pass swaps
             // it back.
             guiAnim.m_MoveIn.Enable = false;
             guiAnim.m_MoveOut.Enable = true;
@@ -93,7 +158,7 @@
             guiAnim.m_MoveOut.MoveTo = guiAnim.m_MoveIn.MoveFrom;
             guiAnim.m_MoveOut.Position = guiAnim.m_MoveIn.BeginPos;
             guiAnim.m_MoveOut.Time = guiAnim.m_MoveIn.Time;
-            moveIn = false;
+            step = Step.PlayOut;
         }
 
         if (guiAnim.m_ScaleOut.Enable)
@@ -109,7 +174,7 @@
             guiAnim.m_ScaleOut.EaseType = guiAnim.m_ScaleIn.EaseType;
             guiAnim.m_ScaleOut.Time = guiAnim.m_ScaleIn.Time;
             guiAnim.m_ScaleOut.ScaleEnd = guiAnim.m_ScaleIn.ScaleBegin;
-            moveIn = false;
+            step = Step.PlayOut;
         }
 
         if (guiAnim.m_FadeOut.Enable)
@@ -123,7 +188,7 @@
             guiAnim.m_FadeOut.Enable = true;
             guiAnim.m_FadeOut.EaseType = guiAnim.m_FadeIn.EaseType;
             guiAnim.m_FadeOut.Time = guiAnim.m_FadeIn.Time;
-            moveIn = false;
+            step = Step.PlayOut;
         }
 
         if (guiAnim.m_RotationOut.Enable)
@@ -138,26 +203,7 @@
             guiAnim.m_RotationOut.EaseType = guiAnim.m_RotationIn.EaseType;
             guiAnim.m_RotationOut.Rotation = guiAnim.m_RotationIn.Rotation;
             guiAnim.m_RotationOut.Time = guiAnim.m_RotationIn.Time;
-            moveIn = false;
-        }
-
-        // Starting a coroutine on an inactive GameObject is not allowed, so the chain ends here if
-        // the object was deactivated meanwhile.
-        if (gameObject.activeInHierarchy)
-        {
-            if (moveIn)
-            {
-                // The wait applies only before a move-in; a yoyo move-out starts at once.
-                yield return new WaitForSeconds(waitingTime);
-                guiAnim.MoveIn();
-            }
-            else
-            {
-                guiAnim.MoveOut();
-            }
-            guiAnim.ResetAllChildren();
-            // Starts a fresh pass and lets this one finish, so the loop never stacks coroutines.
-            StartCoroutine(isPlaying());
+            step = Step.PlayOut;
         }
     }
 }
